The transactions page handlers repeat themselves. Both rebuild the same three dropdown lists call by call. The post handler keeps a chosen workstation through a self-assignment and an if/else, and picks the page size with two near-identical fetch calls. The page should behave exactly as it does now.

Both handlers end with the same three calls: SetEFTClients, SetTypes and SetStates. Any new dropdown would have to be wired into both places, and forgetting one would leave that list empty after a post. The post handler has two more awkward spots. The workstation check keeps a valid choice by writing sortByWorkStationId back into itself, so the only branch that does anything is the one that resets it to 0. The page-size choice is an if/else whose branches differ only in whether TransactionsCount is passed to GetTransactions.

I want one private method that rebuilds the shared lists, called from both handlers. SetWorkstations stays out of it, because it only runs on post and only for a chosen client, and a comment on the new method says why. I considered folding the workstation and page-size logic into that method too. I rejected that because those steps belong only to the post path and must happen before the fetch, while the shared lists are built after it.

For the workstation, I negate the condition so there is one branch: reset to 0 when ValueWorkstations is null or has no option whose value matches the id. For the page size, I use a single assignment that chooses between GetTransactions(TransactionsCount) and GetTransactions(). That keeps the default page size in one place, the parameter default, instead of writing the literal a second time. The null-conditional on Result stays as it is, because GetTransactions returns null after setting AlertMessage when loading fails.

Behaviour must not change. With no client chosen, ValueWorkstations is null, so a posted workstation 5 becomes 0 under both versions. If the list contains an option with value "5", the id stays 5 in both. A posted TransactionsCount of 0 or −3 fetches with the default page size in both, and 50 fetches with 50. The order is also unchanged: the fetch runs before the dropdowns are rebuilt. A test should post these combinations and check sortByWorkStationId, the page size passed to the repository, and that all three lists are populated after both GET and POST.

@@ -80,6 +80,13 @@
             // leaves Transactions null and the count 0.
             Transactions = GetTransactions()?.Result;
             TransactionsCount = Transactions?.Count() ?? 0;
+            SetSelectLists();
+        }
+
+        // Rebuilds the dropdown lists shared by both handlers; the workstation list is built
+        // separately in OnPostAsync because it depends on the chosen client.
+        private void SetSelectLists()
+        {
             SetEFTClients();
             SetTypes();
             SetStates();
@@ -97,27 +104,14 @@
             // Keeps the chosen workstation only if it is among the options loaded for the chosen
             // client. With no client chosen the list is never loaded, so the workstation resets to
             // 0.
-            if (ValueWorkstations != null && ValueWorkstations.Any(w => w.Value == sortByWorkStationId.ToString()))
-            {
-                sortByWorkStationId = sortByWorkStationId;
-            }
-            else
+            if (ValueWorkstations == null || !ValueWorkstations.Any(w => w.Value == sortByWorkStationId.ToString()))
             {
                 sortByWorkStationId = 0;
             }
 
             // A count of 0 or less falls back to the default page size of 20 in GetTransactions.
-            if (TransactionsCount > 0)
-            {
-                Transactions = GetTransactions(TransactionsCount)?.Result;
-            }
-            else
-            {
-                Transactions = GetTransactions()?.Result;
-            }
-            SetEFTClients();
-            SetTypes();
-            SetStates();
+            Transactions = (TransactionsCount > 0 ? GetTransactions(TransactionsCount) : GetTransactions())?.Result;
+            SetSelectLists();
         }
 
         private async Task<List<TransactionVM>> GetTransactions(int pageSize = 20)
